The identity-breaker reset is only checked loosely. A reset can be proposed for a configured lane whose breaker is not tripped at all. The change log then records a "reset" that clears nothing, even though the refusal comment claims such resets are refused.

The confirmed apply also never re-checks anything. If the company was removed, or the breaker had already cleared, between proposal and confirmation, the engine still writes the lane store and logs a breaker reset.

Both the proposal and the apply should refuse when there is nothing to reset, and say why.

Today `ResetAsync` guards the maintenance verb with a single condition. It refuses with "company_unknown" when there is no lane store, when the engine has no settings, or when the company id is not among `settings.Current.Companies`. Everything else goes straight to `settings.ProposeBreakerReset`. The comment above that condition says the check exists so the button does not end up "logging a reset that has nothing to act on". The condition only establishes that the lane exists, not that its breaker is tripped. A configured lane running normally still gets a proposal. Once confirmed, that proposal is recorded in the change log as a breaker reset.

The apply side, `ExecuteBreakerResetAsync`, is weaker still. It only asks whether `_runtime.Lanes` is null. If a lane store exists, it calls `UpdateAsync(companyId, state => state.ResetBreaker(), …)`, logs `LogBreakerReset`, and returns null. The proposal and the confirmation are separate steps, so time can pass between them. In that window the company can be removed from settings, the engine can go degraded and drop its settings, or the breaker can be cleared by another confirmed proposal. None of these stop the apply. The lane store then gets an update for an id that may no longer be configured, and the log reports a reset that changed nothing.

Take a configured company "c-17" whose lane has no `PauseReason.IdentityBreaker` pause. Currently `ResetAsync("c-17", actor)` returns whatever `ProposeBreakerReset` hands back, presumably a proposal with no refusal code. After the change it returns `ResetBreakerResult(null, "breaker_not_tripped")` and no proposal is created.

Now take a tripped "c-17" whose proposal is confirmed after "c-17" has been removed from settings. Currently the apply runs the lane update, logs event 13501, and returns null. After the change it returns "company_unknown", writes nothing, and logs that the confirmed reset was skipped along with the reason.

The tripped test already exists in the file, inline in `GetStateAsync`: `state.Pauses.ContainsKey(PauseReason.IdentityBreaker)` feeds the §4.8 breaker flag of the lane snapshot. I want the state read and the reset guard to agree on what "tripped" means. If they ever drifted, the tray could show a tripped breaker whose reset button refuses with "breaker_not_tripped", or the reverse. So I pull that expression into one small static helper, `IsBreakerTripped`, and use it in both places. The snapshot keeps its null when no lane store is wired, because that branch stays as it is.

For the precondition I write one helper that both the proposal and the apply call. It returns the refusal code or null. It takes a non-null `CompanyLaneStore`, the current `RpSettingsV1?`, and the company id. It answers `CompanyUnknownCode` when settings are missing or the id is not configured. It answers `BreakerNotTrippedCode` when the lane has no stored state or its breaker is not tripped. It answers null only when a reset has something to clear.

I keep the lane store as a non-null parameter and leave the null check to each caller. I do this mainly so that `ExecuteBreakerResetAsync` can use `lanes` after the check without a null-forgiving operator, while the existing early-return shape stays in place. `RpSettingsV1` is the type `GetStateAsync` already uses for `_runtime.Settings?.Current`. The helper needs nothing new from outside the file, only `Companies`, `CompanyId`, `Get` and `Pauses`, all of which the file already uses.

I considered checking "tripped" inside the `UpdateAsync` lambda, so the test and the clear would be atomic under whatever lock the lane store takes. The lambda's delegate shape is not something I can rely on from here, though. The current call passes an expression lambda `state => state.ResetBreaker()`. I don't want a block lambda that assumes a `Func` returning the new state. So the check reads `lanes.Get(companyId)` just before the update, as `GetStateAsync` does.

This leaves a narrow race. The breaker could clear between the check and the update. In that case `ResetBreaker` runs on an untripped lane, which is the same thing that happens today on every apply to an untripped lane, so nothing gets worse. The reverse race, a breaker that trips just after a "breaker_not_tripped" refusal, only means the operator presses the button again.

I also considered having `ProposeBreakerReset` itself refuse. That lives in the settings layer, which probably knows nothing about lane state, and the refusal for unknown companies already sits in this file. Keeping both preconditions next to each other here is the smaller and more consistent move.

For `ResetAsync`, the settings and lane store snapshots are taken once through `is not { } lanes || … is not { } settings`. Both are then definitely assigned after the early return, and the proposal call keeps using that same `settings` snapshot. The "company_unknown" string literals become a `CompanyUnknownCode` constant next to the existing `KeyModeUnknownCode`, with the same value, so the tray's mapping is untouched. The new "breaker_not_tripped" code is caller-visible. The tray's message table will probably need an entry for it, which I still have to check.

At apply time a refusal now returns a non-null string where it used to return null. That is the intended difference: whoever applies confirmed proposals already treats a non-null result as a refusal, because "company_unknown" was a possible answer before. A second confirmation of the same reset now answers "breaker_not_tripped" instead of clearing again and logging a second reset. I think that is the honest record.

A skipped apply gets its own log line, `LogBreakerResetSkipped`, carrying the company and the refusal code. A confirmed change that does not happen then stays traceable next to the change-log entry. I give it event id 13502, beside 13501. I still have to check that this id is free in the other parts of the partial class. The success message of 13501 stays verbatim.

The class summary and the apply's doc comment both describe the reset without any precondition, so I amend them to mention the refusal and the apply-time re-check. The `ResetAsync` comment already names the "nothing to act on" intent; it now lists the untripped breaker as one of those cases.

Tests should pin down several cases.

A configured lane without the identity-breaker pause: the proposal is refused with "breaker_not_tripped" and `ProposeBreakerReset` is not reached. A tripped configured lane gets a proposal exactly as before.

An unconfigured id, a missing lane store, and missing settings each still give "company_unknown".

On apply: a lane untripped after proposal returns "breaker_not_tripped" and leaves the store unwritten. A company removed after proposal returns "company_unknown". A tripped configured lane is cleared, returns null, and the next `GetStateAsync` reports the breaker flag as false for it.

@@ -20,7 +20,9 @@
 /// The engine's real answers over the IPC surface: <see cref="GetStateAsync"/> /
 /// subscribe-replay reads the lane store, the disk watcher's last judgement,
 /// the update state, and the degraded reason; the breaker reset is a
-/// maintenance change proposal; the key test runs the same discovery a
+/// maintenance change proposal, refused — and re-checked when the confirmed
+/// proposal is applied — unless the lane is configured and its identity
+/// breaker is actually tripped; the key test runs the same discovery a
 /// save-time probe would, without touching the custody. State-style reads
 /// are served even with the engine degraded (§03). The diagnostic queries —
 /// the connection self-check and the live dic branch discovery (§2.5.7.1/
@@ -39,6 +41,21 @@
     /// live — the tray's key-test message maps this code.
     /// </summary>
     internal const string KeyModeUnknownCode = "key_mode_unknown";
+
+    /// <summary>
+    /// Refusal code for a breaker reset on a lane that is not (or no longer)
+    /// configured, or on an engine without a lane store or settings (§03
+    /// maintenance verb).
+    /// </summary>
+    internal const string CompanyUnknownCode = "company_unknown";
+
+    /// <summary>
+    /// Refusal code for a breaker reset on a configured lane whose identity
+    /// breaker is not tripped (§03 maintenance verb): there is nothing for
+    /// the reset to clear, so neither the proposal nor its apply records one.
+    /// The tray's reset-button message maps this code.
+    /// </summary>
+    internal const string BreakerNotTrippedCode = "breaker_not_tripped";
 
     public EngineIpcHandlers(ResidentAgentRuntime runtime)
     {
@@ -79,7 +96,7 @@
                     // wired at all (an unknown answer is not a false negative).
                     _runtime.Lanes is null
                         ? null
-                        : state.Pauses.ContainsKey(PauseReason.IdentityBreaker));
+                        : IsBreakerTripped(state));
             })
             .ToList();
 
@@ -226,15 +243,17 @@
         ArgumentNullException.ThrowIfNull(proposer);
 
         // Before the proposal: a lane that is not (or no longer) configured,
-        // or an engine without a lane store or settings, refuses the button
-        // instead of logging a reset that has nothing to act on (§03
-        // maintenance verb).
-        if (_runtime.Lanes is null
-            || _runtime.Settings is not { } settings
-            || !settings.Current.Companies.Any(c =>
-                string.Equals(c.CompanyId, companyId, StringComparison.Ordinal)))
-        {
-            return Task.FromResult(new ResetBreakerResult(null, "company_unknown"));
+        // an engine without a lane store or settings, or a lane whose
+        // identity breaker is not tripped refuses the button instead of
+        // logging a reset that has nothing to act on (§03 maintenance verb).
+        if (_runtime.Lanes is not { } lanes || _runtime.Settings is not { } settings)
+        {
+            return Task.FromResult(new ResetBreakerResult(null, CompanyUnknownCode));
+        }
+
+        if (BreakerResetRefusal(lanes, settings.Current, companyId) is { } refusal)
+        {
+            return Task.FromResult(new ResetBreakerResult(null, refusal));
         }
 
         // Maintenance verb (§9.14.2): the lane clear is the apply action of
@@ -247,14 +266,25 @@
 
     /// <summary>
     /// The confirmed apply of a breaker reset (concept.md §11.4.4): the
-    /// durable lane clear, then the log line.
+    /// proposal's preconditions re-checked against the current settings and
+    /// lane state, then the durable lane clear, then the log line. The
+    /// confirmation can land well after the proposal — the company may have
+    /// been removed, the engine degraded, or the breaker cleared meanwhile —
+    /// so a stale proposal answers its refusal code and writes nothing.
     /// </summary>
     internal async Task<string?> ExecuteBreakerResetAsync(string companyId, CancellationToken cancellationToken)
     {
         CompanyLaneStore? lanes = _runtime.Lanes;
         if (lanes is null)
         {
-            return "company_unknown";
+            LogBreakerResetSkipped(companyId, CompanyUnknownCode);
+            return CompanyUnknownCode;
+        }
+
+        if (BreakerResetRefusal(lanes, _runtime.Settings?.Current, companyId) is { } refusal)
+        {
+            LogBreakerResetSkipped(companyId, refusal);
+            return refusal;
         }
 
         await lanes
@@ -309,6 +339,35 @@
     };
 
     /// <summary>
+    /// The §4.8 breaker test shared by the state read and the reset guard,
+    /// so the tray never shows a tripped breaker whose reset is refused as
+    /// untripped (or the reverse).
+    /// </summary>
+    private static bool IsBreakerTripped(CompanyLaneState state) =>
+        state.Pauses.ContainsKey(PauseReason.IdentityBreaker);
+
+    /// <summary>
+    /// The breaker reset's preconditions (§03 maintenance verb), checked at
+    /// proposal and again at apply: <see cref="CompanyUnknownCode"/> when
+    /// there are no settings or the lane is not configured,
+    /// <see cref="BreakerNotTrippedCode"/> when the lane has no stored state
+    /// or its identity breaker is not tripped, null when a reset has
+    /// something to clear.
+    /// </summary>
+    private static string? BreakerResetRefusal(CompanyLaneStore lanes, RpSettingsV1? current, string companyId)
+    {
+        if (current is null
+            || !current.Companies.Any(c =>
+                string.Equals(c.CompanyId, companyId, StringComparison.Ordinal)))
+        {
+            return CompanyUnknownCode;
+        }
+
+        CompanyLaneState? state = lanes.Get(companyId);
+        return state is not null && IsBreakerTripped(state) ? null : BreakerNotTrippedCode;
+    }
+
+    /// <summary>
     /// Maps a discovered key identity to the UI shape. A missing tenant is a
     /// null <see cref="KeyIdentityInfo.Tenant"/> — no opaque-id fallback
     /// (§03): real identity is never substituted.
@@ -325,4 +384,10 @@
         Message = "Identity breaker reset for company {CompanyId} (confirmed change, recorded in the change log)")]
     private partial void LogBreakerReset(string companyId);
 
+    [LoggerMessage(
+        EventId = 13502,
+        Level = LogLevel.Information,
+        Message = "Confirmed identity breaker reset for company {CompanyId} skipped: {RefusalCode} (nothing cleared)")]
+    private partial void LogBreakerResetSkipped(string companyId, string refusalCode);
+
 }
